Photomanipulation settings say which light to use, at which positions and at which time points, but not for how long the sample is lit. A bleaching or activation run cannot be tuned without leaving these settings. Please add an optional illumination duration in milliseconds. Leaving it unset must keep today's behaviour, so saved settings and existing users see no difference. Zero should mean no light, which should count as photomanipulation being disabled. Negative or non-finite values should be refused. The value must survive cloning and copying like the other settings.

The class holds everything the acquisition needs to decide whether and how to photomanipulate. IlluminationInternal, Illumination, IlluminationFilter and IlluminationIntensityExternal describe the light. Positions, TimePoints and AcquireNthTimePoint describe where and when. Every property goes through GetProperty and SetProperty on the base class, and Clone and CopyFrom copy each one explicitly while holding ObjectLock. How long the light stays on appears nowhere. For photomanipulation that is a central parameter, since the dose is intensity times time. Today a user can pick the source, filter and intensity here but has no way to set the exposure.

I want an optional duration with "not set" as its default, so existing behaviour stays exactly as it is. That points to a nullable double named IlluminationDurationMilliseconds. I keep the unit in the name because the class has no other duration to set a convention, and a bare number of unclear unit in saved settings invites mistakes. I considered TimeSpan. Its JSON support depends on the runtime and serializer version, while a double serializes the same way the existing IlluminationIntensityExternal does. I follow the file's pattern: a backing field, GetProperty and SetProperty, and a DefaultValue(null) attribute matching what the constructor assigns.

Null has to mean "leave the duration to the acquisition", like Positions and TimePoints, where null means all. Beside it I add a JsonIgnore-marked IlluminationDurationDefault property, built the same way as PositionsAll, so a view model can bind a "use acquisition default" checkbox without repeating the null test. The view model takes the model in its constructor and will probably want exactly that, but wiring it there is a separate step.

Values outside what a duration can be should not reach the hardware. NaN, infinities and negative numbers make no sense. Validating in the setter means neither a user typing into a bound field nor a hand-edited settings file can place such a value in the object. The existing setters are plain expression-bodied SetProperty calls, so this one becomes a block body with a guard before SetProperty. I throw ArgumentOutOfRangeException with nameof(value) and the offending value. No other property validates today, so this only affects the new property. I use double.IsFinite to cover NaN and both infinities in one test, then check for less than zero.

Zero is allowed but needs a decision. A duration of zero milliseconds means no photons reach the sample. Running the photomanipulation step at all is then pointless, and possibly misleading if callers count it as done. The class already has a place for exactly this: Enabled, which today treats an empty Positions list, or empty TimePoints with no AcquireNthTimePoint, as "nothing to do". So I extend Enabled. It first checks the duration, accepting null or anything greater than zero, and only then runs the existing position and time point checks. The comments in Enabled need updating. The first one currently says only an empty positions list disables, and the example with Positions = [] giving false must stay true, which it does because an unset duration passes the new first check.

Here are some concrete values. With a freshly constructed object the duration, Positions and TimePoints are null, and Enabled is true under both the present and the new lines, because the duration is null and Positions is null. With IlluminationDurationMilliseconds = 0.0 and everything else left at its default, the new Enabled gives false, because the first check fails and the position test is skipped. With IlluminationDurationMilliseconds = 250.0 and Positions = [], Enabled is false, because the duration passes but the empty list disables, which matches today's result. With 250.0 and TimePoints = [] plus AcquireNthTimePoint = 3, Enabled is true, just as the existing comment describes for the case without a duration.

Consumers need the value in a usable form, and the null-means-default rule should live in one place rather than be repeated wherever the acquisition reads it. I add GetIlluminationDuration(TimeSpan defaultDuration). It returns the caller's default when the property is null, and otherwise TimeSpan.FromMilliseconds of the stored value. The caller supplies the fallback because this class does not know what the acquisition would otherwise use, and it should not guess. For 250.0 the method returns a quarter of a second regardless of the argument. For null it returns whatever was passed in. The method reads the property once into a local, so a concurrent change between the null test and the conversion cannot make it read two different values.

The constructor assigns every setting explicitly, to mirror the DefaultValue attributes, so I add IlluminationDurationMilliseconds = null next to IlluminationIntensityExternal. The constructor's doc comment stays accurate. Clone builds a new instance with an object initializer under ObjectLock. It has to include the new property, or a cloned settings object would silently drop the user's duration. The acquisition settings clone the photomanipulation settings, so that would reach real runs. CopyFrom likewise copies field by field under both locks. Without the new line, copying acquisition settings into the user's settings would keep the old duration instead of taking the new one. Both additions go right after the intensity line, so the lists stay in declaration order.

The header comment at the top describes the null conventions and what Enabled reports. I add a sentence there: the new setting follows the same null-means-default rule, and a duration of zero is reported as disabled. Otherwise the comment would describe Enabled incompletely.

On stored data: the settings are probably serialized as JSON through the public properties, given the JsonIgnore attributes on the derived ones. Adding a property adds one field to what gets written. Files written before this change lack the field, so the property keeps the null the constructor assigned, and behaviour is unchanged. The validating setter only rejects values no earlier version could have written, since the field did not exist. IlluminationDurationDefault and GetIlluminationDuration do not enter the JSON: the property is marked JsonIgnore, and a method is not serialized.

Thread safety follows the existing pattern. The getter and setter go through GetProperty and SetProperty, which presumably take ObjectLock the way Clone and CopyFrom do explicitly. Enabled already reads several properties in sequence without holding the lock across them, and the added read does not change that.

A test should pin down several things. A new instance has a null duration, IlluminationDurationDefault is true, and Enabled is true. Setting 0.0 makes Enabled false while positions and time points stay at their all-null defaults. Setting 250.0 keeps Enabled true, and GetIlluminationDuration(TimeSpan.FromSeconds(1)) returns 250 milliseconds. A null duration makes the same call return one second. Setting -1.0, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Clone carries the duration over, and CopyFrom replaces it, including copying null over a set value. A JSON round trip with and without the field should also be covered.

I leave the Positions and TimePoints semantics, PositionsAll, TimePointsAll and the existing properties' behaviour alone, and ModifiedVersion handling in Clone and CopyFrom stays as it is. The only caller-visible differences are the new property, its derived flag and helper method, and Enabled returning false for an explicit zero duration, which no existing caller can produce today.

@@ -2,6 +2,8 @@
  * Holds the illumination, position and time-point choices for photomanipulation, with every
  * property read and written through the base class GetProperty and SetProperty. A null Positions
  * or TimePoints list means all of them, while an empty list means none, which Enabled reports as
+ * disabled. IlluminationDurationMilliseconds follows the same rule: null leaves the duration to
+ * the acquisition, while zero means no light reaches the sample, which Enabled also reports as
  * disabled. Clone and CopyFrom copy each setting while holding ObjectLock, and the list references
  * are shared rather than copied.
  */
@@ -24,6 +26,7 @@
 		Illumination = null;
 		IlluminationFilter = null;
 		IlluminationIntensityExternal = 0.0;
+		IlluminationDurationMilliseconds = null;
 
 		Positions = null;
 
@@ -35,9 +38,17 @@
 	{
 		get
 		{
-			// A null Positions counts as all positions, so only an empty list disables; for
-			// example Positions = [] gives false whatever the time points are.
-			var enabled = Positions is null || Positions.Count > 0;
+			// A null duration leaves the exposure to the acquisition; an explicit zero lights
+			// nothing, so it disables whatever the positions and time points are.
+			var duration = IlluminationDurationMilliseconds;
+			var enabled = duration is null || duration.Value > 0.0;
+
+			if (enabled)
+			{
+				// A null Positions counts as all positions, so only an empty list disables; for
+				// example Positions = [] gives false whatever the time points are.
+				enabled = Positions is null || Positions.Count > 0;
+			}
 
 			if (enabled)
 			{
@@ -83,6 +94,44 @@
 	}
 	private double _illuminationIntensityExternal;
 
+	/// <summary>
+	/// How long the sample is illuminated, in milliseconds. Null leaves the duration to the
+	/// acquisition; zero means no light at all. Negative and non-finite values are rejected.
+	/// </summary>
+	[DefaultValue(null)]
+	public double? IlluminationDurationMilliseconds
+	{
+		get => GetProperty(ref _illuminationDurationMilliseconds);
+		set
+		{
+			if (value is double duration && (!double.IsFinite(duration) || duration < 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The illumination duration must be a finite number of milliseconds that is zero or greater.");
+			}
+
+			SetProperty(ref _illuminationDurationMilliseconds, value);
+		}
+	}
+	private double? _illuminationDurationMilliseconds;
+
+	/// <summary>
+	/// Derived from IlluminationDurationMilliseconds, so it is left out of JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool IlluminationDurationDefault => IlluminationDurationMilliseconds is null;
+
+	/// <summary>
+	/// Returns the configured illumination duration, or <paramref name="defaultDuration"/> when
+	/// none is set.
+	/// </summary>
+	public TimeSpan GetIlluminationDuration(TimeSpan defaultDuration)
+	{
+		var duration = IlluminationDurationMilliseconds;
+
+		return duration is null ? defaultDuration : TimeSpan.FromMilliseconds(duration.Value);
+	}
+
 	[DefaultValue(null)]
 	public IImmutableList<string>? Positions
 	{
@@ -127,6 +176,7 @@
 				Illumination = Illumination,
 				IlluminationFilter = IlluminationFilter,
 				IlluminationIntensityExternal = IlluminationIntensityExternal,
+				IlluminationDurationMilliseconds = IlluminationDurationMilliseconds,
 
 				Positions = Positions,
 				
@@ -152,6 +202,7 @@
 				Illumination = photomanipulationSettings.Illumination;
 				IlluminationFilter = photomanipulationSettings.IlluminationFilter;
 				IlluminationIntensityExternal = photomanipulationSettings.IlluminationIntensityExternal;
+				IlluminationDurationMilliseconds = photomanipulationSettings.IlluminationDurationMilliseconds;
 
 				Positions = photomanipulationSettings.Positions;
 
